Detaching from CardDataChanged can only be done one handler at a time. A caller that wants to drop every subscription, for example while shutting down, has to remember each delegate and how many times it was added. A handler added twice and removed once still runs. The provider should offer a single call, ClearCardDataChanged, that drops every subscription and releases the connection point.

Today each add_CardDataChanged call creates its own __USBHID_SinkHelper, calls Advise and stores the helper in m_aEventSinkHelpers. The code states that adding the same delegate twice produces two helpers and two registrations. remove_CardDataChanged removes only the first helper whose delegate equals the one passed in, then breaks. When the count taken before RemoveAt was 1 or less, it releases m_ConnectionPoint and nulls both fields. So the only way to empty the provider is to call remove once for every add, with the exact delegates that were added. An owner that wants to detach everything needs to track its own subscriptions. Any it miscounts stay advised, and the connection point is never released.

I want one public operation on the provider that unadvises every helper in the list and then releases the connection point. I could loop over remove_CardDataChanged with each stored delegate, but that searches the list from the start on every call and relies on the delegate comparison. It would also break for a helper whose delegate is still null. Going straight through the helpers and calling Unadvise with each m_dwCookie is simpler and covers every registration, whatever its delegate.

The release sequence already exists inside remove_CardDataChanged: ReleaseComObject on m_ConnectionPoint, then null it, then null the list. The new operation needs the same three steps. I will move them into a small private method and call it from both places, so the two paths cannot drift apart. The comment above that block, about count being taken before RemoveAt, stays true because the condition is unchanged.

On edge cases: with nothing subscribed the list is null, and the clear does nothing, matching how remove treats that state. If Init ran but Advise then threw, the list is empty while the connection point is set. The clear then unadvises nothing and still releases the point, which is correct, since the next add calls Init again. The work runs under lock (this), like add and remove, so it cannot interleave with them. Dispose probably goes through a finalizer elsewhere in the partial class that does its own teardown. I am leaving that alone. The existing add/remove accessors on the control keep working exactly as before.

Example: handler A is added twice and B once, giving helpers with cookies c1, c2 and c3. Under the present code, only remove(A), remove(A), remove(B) in some order empties the list. Calling remove(A) once leaves c2 and c3 advised, and A still fires once per event. With the new call, Unadvise runs for c1, c2 and c3, the connection point is released, and m_aEventSinkHelpers becomes null. A later add re-runs Init. A test should check that after clearing, remove(A) is a harmless no-op and a fresh add advises again. It should also check that clearing twice in a row does not throw.

@@ -55,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes every CardDataChanged handler at once, including handlers added more than
+        /// once, and releases the connection point. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void ClearCardDataChanged()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        __USBHID_SinkHelper helper = (__USBHID_SinkHelper)this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public __USBHID_EventProvider(object pContainer)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
@@ -92,9 +120,7 @@
                                 // connection point and the next add will call Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
